In the locker level, the key and the two items react to every tap. A second tap on the key restarts its animation and queues another locker opening. Tapping money or gold again replays its take-out animation and sound. Once used, each object should ignore further taps until the level is reset.

Today OnTapKey plays "GetMoneyKeyOpen", schedules OpenLocker after 2.5 s and plays the tap sound. Nothing checks whether the key has already been turned. Tapping it at 0 s and again at 1 s restarts the animation and plays the sound twice. It also leaves two OpenLocker calls pending, one due at 2.5 s and one at 3.5 s. The items behave the same way. OnTapMoney and OnTapGold play their take-out animation and sound, and set their flag again, on every tap. The only protection is the IsInvoking ("GoBack") check, and that only stops a second completion. An item that has already been drawn still replays its animation when tapped again.

For the key, the pending invoke already records the state I need. If OpenLocker is still being invoked, the key has been turned, so OnTapKey can return early. After OpenLocker runs, the key is inactive and cannot be tapped. GoBack calls CancelInvoke, so the next round starts with a key that responds normally. I do not need a new field for this. For the items, IsMoneyDrawn and IsGoldDrawn already say whether each item has been taken. Checking the matching flag at the top of each handler stops the animation, the sound and the completion check from running twice. GoBack already clears both flags, so a new round accepts taps again.

The IsInvoking ("GoBack") test becomes redundant for item taps. Once the level completes, both flags are true, so any further tap returns before it reaches that test. I keep it anyway, because it costs nothing. The example comment in OnTapGold says a further tap is skipped because GoBack is pending. That is no longer the reason, so the comment has to say the early return on the item's own flag is what stops it.

Taking money then gold still completes the level once. Tapping money a second time before gold now does nothing, where today it replays "GetMoneyOut". A test should tap the key twice within 2.5 s and confirm that OpenLocker runs only once. It should then run GoBack and confirm that a fresh key tap opens the locker again.

@@ -57,6 +57,12 @@
 	}
 	public void OnTapKey ()
 	{
+		// Once the key has been turned, further taps wait for OpenLocker instead of restarting the
+		// animation and queueing another opening. GoBack cancels the invoke for the next round.
+		if (IsInvoking ("OpenLocker"))
+		{
+			return;
+		}
 		Key.GetComponent<Animator> ().Play ("GetMoneyKeyOpen");
 		// The 2.5 s delay leaves room for the key animation to finish before the key is hidden and
 		// the locker opens.
@@ -109,6 +115,11 @@
 	}
 	public void OnTapMoney ()
 	{
+		// Money already taken out ignores further taps, so its animation and sound do not replay.
+		if (IsMoneyDrawn)
+		{
+			return;
+		}
 		Money.GetComponent<Animator> ().Play ("GetMoneyOut");
 		IsMoneyDrawn = true;
 		// Any item tap hides the hint hand.
@@ -128,12 +139,17 @@
 	}
 	public void OnTapGold ()
 	{
+		// Gold already taken out ignores further taps, as money does.
+		if (IsGoldDrawn)
+		{
+			return;
+		}
 		GoldBag.GetComponent<Animator> ().Play ("GetGoldOut");
 		IsGoldDrawn = true;
 		InstHand.SetActive (false);
 		// Example: tapping money first leaves the gold flag false, so nothing happens. Tapping
 		// gold then makes both true with no GoBack pending, so the level completes. A further tap
-		// during the 5 s wait finds GoBack invoking and is skipped.
+		// on either item during the 5 s wait returns early because its flag is already set.
 		if (IsMoneyDrawn && IsGoldDrawn && !IsInvoking ("GoBack"))
 		{
 			Instantiate (LevelEndParticles, new Vector2 (0f, 4.5f), Quaternion.identity);
